When a trigger state, clause or action is refused, the resulting exception says only which broad kind of conflict occurred. Many different action statuses share one kind, and an unrecognised status is reported without its value, so whoever catches the exception cannot tell what went wrong. Make the exact action status readable from the exception, leaving message texts, conflict kinds and the no-conflict result as they are.

dka turns a JmTrigActionStatus into a TlaTriggerResourceException, and the status is lost on the way. The comment in the switch spells out the grouping: seven statuses give conflict kind 3, eight give kind 1, and 16 and 17 both give kind 2. The exception is built from a message, the resource type and the kind, so nothing in it separates one member of a group from another. The unlisted case is worse: it throws an ArgumentException with the fixed text "Unknown trigger action status value." and leaves out the value, which is the one fact needed to find out what the native side returned.

The immediate caller still holds the status, since it passed it in; the clause code, for one, calls dka with TriggerResource.Action and keeps the returned exception. The loss matters further out, where only the exception arrives. That is why an out parameter or a second return value does not help. Adding the number to the message would reach the right place, but those sentences read like text for end users and should stay as they are. A new constructor argument or property would mean changing the exception type itself, which is a larger step than this needs. Exception.Data is meant for this kind of extra detail, and it travels with the object without altering its type, message or kind.

I store the status as a plain int under a named string key. An int spares the handler a reference to the native enum, and a constant for the key keeps code in this assembly from retyping the string. The value is set once, after the switch, so every group is covered by the same statement and a group added later gets it too. Statuses 0, 23 and 25 mean no conflict and leave result null, so the assignment has to sit behind a null check. The unlisted case throws inside the switch and never reaches that point, so it fills in Data itself before throwing. An unsupported resource type also throws ArgumentException, but that complaint is about the other argument, so it carries no status, and the summary says so.

Take statuses 1 and 7 with the same resource type. Today both give an exception with the same message and kind 3, and nothing tells them apart. With the new lines the message and kind are still identical, but Data holds 1 in the first and 7 in the second. For an unlisted status such as 99, today's ArgumentException has only its fixed text; afterwards it has the same text and 99 in Data. Status 0 returns null before and after.

A test should pin down that two statuses of one group, 16 and 17 for example, yield the same conflict kind but different stored values, and that the stored value is an int. It should also check that 0, 23 and 25 still return null, and that an unlisted status throws ArgumentException with its message intact and the number in Data.

@@ -879,9 +879,17 @@
     }
 
     /// <summary>
+    /// Key in Exception.Data under which dka stores the action status. The value is a boxed int, so
+    /// a handler can read it without knowing JmTrigActionStatus.
+    /// </summary>
+    internal const string TriggerActionStatusKey = "TriggerActionStatus";
+
+    /// <summary>
     /// Builds a conflict exception from the resource type and action status, and returns null for
     /// statuses 0, 23 and 25, which mean no conflict. Resource types other than 0, 1 and 3, and
-    /// unlisted statuses, throw ArgumentException.
+    /// unlisted statuses, throw ArgumentException. The conflict exception and the one for an
+    /// unlisted status both carry the status in Data under TriggerActionStatusKey; the one for an
+    /// unsupported resource type does not.
     /// </summary>
     internal static TlaTriggerResourceException dka(TriggerResource resType, JmTrigActionStatus actionStatus)
     {
@@ -922,7 +930,8 @@
             case (JmTrigActionStatus)21:
             case (JmTrigActionStatus)24:
                 // Each status group picks one TriggerConflict kind: 1, 7, 11, 13, 14, 21 and 24
-                // give 3; 2, 5, 6, 15, 18, 19, 20 and 22 give 1; 16 and 17 give 2.
+                // give 3; 2, 5, 6, 15, 18, 19, 20 and 22 give 1; 16 and 17 give 2. The kind alone
+                // does not identify the status, so the status is added to Data after the switch.
                 result = new TlaTriggerResourceException(szConflictMessage, resType, (TriggerConflict)3);
                 break;
 
@@ -957,7 +966,15 @@
                 break;
 
             default:
-                throw new ArgumentException("Unknown trigger action status value.");
+                // This throw leaves the switch early, so the status has to be attached here.
+                ArgumentException unknownStatus = new ArgumentException("Unknown trigger action status value.");
+                unknownStatus.Data[TriggerActionStatusKey] = (int)actionStatus;
+                throw unknownStatus;
+        }
+        // Still null for the statuses that mean no conflict.
+        if (result != null)
+        {
+            result.Data[TriggerActionStatusKey] = (int)actionStatus;
         }
         return result;
     }
